This node overwrites the horizontal overflow mode on the incoming text generation settings, and nothing downstream can learn what the mode was before. A graph that wants to change the wrapping temporarily, or branch on the mode it received, has nowhere to read the original value. The node should also output the incoming mode from before it was replaced, refreshed on every successful run.

Today `Execute` copies the settings from `_refTargetSocket` into `_refTarget`. If `horizontalOverflowSocket` is active it refreshes `local_horizontalOverflow`. Then it assigns that local mode to `_refTarget.horizontalOverflow`. The only output is `result`, which hands back the modified copy through `ResultGetData`. The incoming mode is read nowhere and lives only in the moment between the copy and the assignment, so it is lost. That matters most when the socket is inactive and `local_horizontalOverflow` was never set: the node then writes the enum's zero value, and a downstream node cannot tell whether anything actually changed.

The file already has a pattern for outputs: a public field, an `object ...GetData()` method that returns it, and a `GlyphDataPlug` attribute naming that method. I'll add a second plug the same way. It gets a `_previousHorizontalOverflow` field and a `PreviousHorizontalOverflowGetData` method, and is declared with `typeof(UnityEngine.HorizontalWrapMode)`. That type is already listed in `GlyphSupportsPlug`, so the class attributes need no change. I considered a switch that skips the write when the socket is inactive. That would change what `result` carries for existing graphs. Exposing the old value adds information without changing anything current.

The capture goes right after `_refTarget` is filled from the socket and before the assignment. Because `TextGenerationSettings` is a struct, `_refTarget` at that point is a fresh copy of the upstream value, and nothing else has touched it yet. If the target socket is inactive, the node throws `GlyphInvalidDataException` before the capture. The previous-mode field then keeps whatever the last successful run stored, the same way `_refTarget` does. Before the first run it holds the enum's zero value, like `local_horizontalOverflow`. The comment about struct copies stays true: reading the field does not affect the upstream settings either. `ResultGetData`, the exception, and the written mode all stay as they are.

Examples. Suppose the incoming settings carry `Overflow` and the socket supplies `Wrap`. Today `result` holds `Wrap` and `Overflow` is gone. Afterwards `result` still holds `Wrap`, and the new plug yields `Overflow`. Now suppose the socket is inactive, `local_horizontalOverflow` was never set, and the input carries `Overflow`. Today the output silently becomes the zero mode. Afterwards it still does, but the new plug reports `Overflow`, so a later node can restore it. If the input already matches the written mode, both plugs carry the same value.

A test should run the node with a known input mode and a different socket value, then check both plugs. It should also check that when the target socket is inactive and the node throws, the previous-mode output keeps the earlier value. Finally it should confirm that the upstream settings object still has its original mode afterwards.

@@ -22,6 +22,14 @@
       [GlyphDataPlug(typeof(UnityEngine.TextGenerationSettings), "ResultGetData", true, "TextGenerationSettings")]
       public GlyphDataPlug result;
 
+      // The horizontalOverflow the incoming settings carried before this node replaced it.
+      // Refreshed on every successful run; a run that throws on an inactive target socket leaves
+      // the previous value in place. Before the first run it is the enum's zero value.
+      public UnityEngine.HorizontalWrapMode _previousHorizontalOverflow;
+      public object PreviousHorizontalOverflowGetData() { return _previousHorizontalOverflow; }
+      [GlyphDataPlug(typeof(UnityEngine.HorizontalWrapMode), "PreviousHorizontalOverflowGetData", true, "previousHorizontalOverflow")]
+      public GlyphDataPlug previousHorizontalOverflow;
+
       // Kept between runs: once a socket value is read it stays here, so a later run with the
       // socket inactive writes that same mode; if never assigned it is the enum's zero value.
       public UnityEngine.HorizontalWrapMode local_horizontalOverflow;
@@ -37,6 +45,10 @@
          }
 
          _refTarget = _refTargetSocket.GetData<UnityEngine.TextGenerationSettings>();
+
+         // Read the incoming mode from the fresh copy before it is overwritten below, so
+         // downstream nodes can compare against or restore the original wrapping.
+         _previousHorizontalOverflow = _refTarget.horizontalOverflow;
 
          if (horizontalOverflowSocket.isItemActive)
          {
